The status dialog shows the device's report as it is when the dialog opens and never again. If something changes on the device while the dialog is up, the user goes on looking at old values and has to close and reopen it. Please let the user press Refresh in the dialog to get a current report in both lists without closing it. The module list should keep its scroll position as far as the new report allows. If the device cannot deliver a usable report at that moment, the user should be told and keep the previous rows.

The dialog does all its work in Status_Load. That handler creates an XmlDocument, gets the report through GetXMLStatusInfo and turns it into rows. The header comment states the limit plainly: the lists are filled only once, when the form loads. Nothing in the form can ask for a second report, since its only button is buttonOK.

That matters because this is a status window. The header comment says the lower list has a row for each module and one for each of its connectors, and some of those rows probably carry a state that moves while the dialog is open. Say a connector row reads 0 at load and the device then switches it to 1. Under the present lines the row reads 0 until the dialog is dismissed and a new one constructed. With a Refresh button, one press replaces the rows and the connector reads 1, provided GetXMLStatusInfo returns the current state on each call. I expect it does, but that has to be checked against the device library.

The code that builds the rows is already what a refresh needs, so I do not want a second copy. I move the body of Status_Load under a method named ShowStatus, and Status_Load becomes a single call to it. Opening the dialog therefore runs the same statements in the same order as now. An exception during load still leaves the handler as it does today, because I put no catch there. GC100UserControl creates the form inside a using statement with new Status(gc), and the constructor keeps that signature.

Calling Status_Load directly from the click handler would also work, but a load handler that runs at other times reads badly. A timer that polls the device is the other obvious route. I reject it because it would query the hardware without being asked, and rows would shift under someone who is reading them. A button leaves the moment to the user.

ShowStatus only appends, so a second call on its own would double every row. The click handler therefore empties both lists first. I keep the clearing there rather than in ShowStatus because the same handler also has to undo it when things go wrong, and I want both halves in one place. The comment on ShowStatus says that it expects empty lists.

Failure is the case that needs most care. The existing comment in Status_Load notes that malformed XML throws and that a missing element does too. A device that has dropped off the network may well throw from the query itself. On a refresh, any of these would come after the old rows are gone, and a fault in a late module could leave the lower list half filled. So the handler copies the rows of both lists into arrays before it clears anything. If ShowStatus throws, it clears whatever was put in and adds the saved items back. A ListViewItem that has been removed from a list can be inserted again, so no text has to be rebuilt.

The user then gets a message box with the exception's message, titled with the form's own caption. I catch Exception rather than a narrower type because the failures come from at least two sources, the device object and the XML handling, and the right response is the same for each. The error is held in a local variable and shown only after redrawing is back on, so the restored rows are already on screen behind the message.

Scroll position is a smaller matter, but it decides whether the button is pleasant to use. Clearing a list view sends it back to the top, so someone watching a connector far down would have to scroll again after every press. I note the index of TopItem beforehand and set TopItem afterwards, once EndUpdate has run. The new report can be shorter than the old one, so the index is limited to the last row. With 14 rows and row index 8 at the top, a new report of 14 rows asks for index 8 again. A new report of 6 rows gives Math.Min(8, 5), which is row 5. The list can scroll only as far as its contents allow, so the requested row may end up below the top. With no rows at all, the step is skipped, since there is nothing to index.

BeginUpdate and EndUpdate wrap the replacement so that the lists do not flash empty while the device answers. The EndUpdate calls sit in a finally block, which also puts the cursor back. The query runs on the UI thread, as it does at load, so a slow device still blocks the dialog for that time. The wait cursor at least explains the pause, and moving the call to a background thread would be a much larger change than this need justifies.

For the form itself, the button follows the existing designer style: a field, a construction line, a block of properties and a Controls.Add call. It gets no DialogResult, because setting one would close a modal dialog on each press. Its tab index of 2 comes straight after the OK button's 1. It sits at x 445 with a width of 75, so its right edge is at 520, and its alignment with the lists deserves a look on screen.

Two comments stop being true and need new wording. The header says the lists are filled only once, and the summary on gc says the object is read only in Status_Load. Both should name the refresh, because the reference now has to stay usable for as long as the dialog is open.

A test would need a replaceable device object, which the concrete constructor type probably makes awkward, so a manual check may be the realistic course. It should confirm that two presses leave the row count unchanged when the report is unchanged, and that an altered state shows up. It should also confirm that a report broken in its last module brings back every earlier row along with the message, and that a shorter report does not throw when the scroll position is restored.

@@ -3,8 +3,9 @@
  * report and lays it out in two list views. The top list gets one name/value row for each general
  * field, read from fixed /GC100 paths. The bottom list gets a row for each module, followed by one
  * row for each of that module's connectors, with the columns filled according to the module type.
- * The GC100 instance must come through the constructor, because the Load handler reads it, and the
- * lists are filled only once, when the form loads.
+ * The GC100 instance must come through the constructor, because the Load handler reads it. The
+ * Refresh button asks the same instance for a new report and replaces the rows of both lists; if
+ * that fails, the previous rows are put back and the error is shown.
  */
 using System;
 using System.Drawing;
@@ -17,11 +18,12 @@
 	public class Status : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Device object given by the caller and read only in Status_Load to fetch the XML status
-		/// report.
+		/// Device object given by the caller and read only in ShowStatus to fetch the XML status
+		/// report, when the form loads and on each refresh.
 		/// </summary>
 		private NorsaVio.GC100	gc;
 		private System.Windows.Forms.Button buttonOK;
+		private System.Windows.Forms.Button buttonRefresh;
 		private System.Windows.Forms.ColumnHeader columnName;
 		private System.Windows.Forms.ColumnHeader columnValue;
 		private System.Windows.Forms.ListView listViewGeneral;
@@ -70,6 +72,7 @@
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Status));
 			this.buttonOK = new System.Windows.Forms.Button();
+			this.buttonRefresh = new System.Windows.Forms.Button();
 			this.listViewGeneral = new System.Windows.Forms.ListView();
 			this.columnName = new System.Windows.Forms.ColumnHeader();
 			this.columnValue = new System.Windows.Forms.ColumnHeader();
@@ -89,6 +92,15 @@
 			this.buttonOK.Size = new System.Drawing.Size(75, 23);
 			this.buttonOK.TabIndex = 1;
 			this.buttonOK.Text = "OK";
+			//
+			// buttonRefresh
+			//
+			this.buttonRefresh.Location = new System.Drawing.Point(445, 440);
+			this.buttonRefresh.Name = "buttonRefresh";
+			this.buttonRefresh.Size = new System.Drawing.Size(75, 23);
+			this.buttonRefresh.TabIndex = 2;
+			this.buttonRefresh.Text = "&Refresh";
+			this.buttonRefresh.Click += new System.EventHandler(this.buttonRefresh_Click);
 			//
 			// listViewGeneral
 			//
@@ -160,6 +172,7 @@
 			this.ClientSize = new System.Drawing.Size(538, 479);
 			this.Controls.Add(this.listViewDetails);
 			this.Controls.Add(this.listViewGeneral);
+			this.Controls.Add(this.buttonRefresh);
 			this.Controls.Add(this.buttonOK);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -177,6 +190,64 @@
 		#endregion
 
 		private void Status_Load(object sender, System.EventArgs e)
+		{
+			ShowStatus();
+		}
+
+		private void buttonRefresh_Click(object sender, System.EventArgs e)
+		{
+			// Keep the current rows, so that a failed refresh can put them back.
+			ListViewItem[] generalrows = new ListViewItem[listViewGeneral.Items.Count];
+			listViewGeneral.Items.CopyTo(generalrows, 0);
+			ListViewItem[] detailrows = new ListViewItem[listViewDetails.Items.Count];
+			listViewDetails.Items.CopyTo(detailrows, 0);
+			ListViewItem topitem = listViewDetails.TopItem;
+			int topindex = (topitem == null) ? 0 : topitem.Index;
+			string error = null;
+
+			Cursor.Current = Cursors.WaitCursor;
+			listViewGeneral.BeginUpdate();
+			listViewDetails.BeginUpdate();
+			try
+			{
+				listViewGeneral.Items.Clear();
+				listViewDetails.Items.Clear();
+				ShowStatus();
+			}
+			catch (Exception ex)
+			{
+				// ShowStatus may have added some rows before it failed.
+				listViewGeneral.Items.Clear();
+				listViewGeneral.Items.AddRange(generalrows);
+				listViewDetails.Items.Clear();
+				listViewDetails.Items.AddRange(detailrows);
+				error = ex.Message;
+			}
+			finally
+			{
+				listViewDetails.EndUpdate();
+				listViewGeneral.EndUpdate();
+				Cursor.Current = Cursors.Default;
+			}
+
+			// Scroll back to where the user was; the new report may have fewer rows.
+			int count = listViewDetails.Items.Count;
+			if (count > 0)
+			{
+				listViewDetails.TopItem = listViewDetails.Items[Math.Min(topindex, count - 1)];
+			}
+
+			if (error != null)
+			{
+				MessageBox.Show(this, "The status could not be refreshed: " + error, this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Fetches a status report and adds its rows to both lists, which must be empty.
+		/// </summary>
+		private void ShowStatus()
 		{
 			XmlDocument doc = new XmlDocument();
 			// Malformed XML from GetXMLStatusInfo throws here; below, a missing element makes
